People added to a membership together are often on one Medicare card, and the reference number is what tells them apart. Today the details screen checks each person alone, so the same card number and reference number can be entered for two people in the list and the flow carries on. One of them must be wrong, and nobody is told. Stop the user from moving on when another person in the list already has that pair, and say beside the reference number who has it. People sharing a card under different reference numbers must still pass.

The present checks look only at the person being edited. The card number has its spaces removed, must be ten numeric characters and must satisfy the validator; the reference number must parse as an integer from 1 to 9. Neither branch compares the result with anyone else, so a pair that is well formed is accepted however many people already hold it.

That matters because this flow builds a list of people, and family members usually share a card. The newborn details screen also sends its person here, and a newborn is probably going onto a parent's card. Repeating the parent's reference number is an easy slip, and it produces values that look perfectly sound on their own. The rule has to be about the pair: the same card number alone is normal, and the same reference number on two different cards is normal too.

Take a first person with card "2123 45670 1" and reference "3", and a second with "2123456701" and " 3", assuming the validator accepts that number. Under the present lines the second person's card becomes "2123456701", the reference parses to 3, and no error is set. Under the new lines the first person's number is reduced to the same "2123456701", the reference also reads as 3, and the second person gets an error naming the first. If the second reference is "4", nothing matches and the result is what it is today.

The example shows why I can't compare the raw strings. Spacing in the card number and whitespace or a sign in the reference number are tolerated on entry, so two equal pairs can be spelled differently. I therefore put the space stripping and the integer parsing into two small helpers and use them both for the person on screen and for the others in the list. The parse keeps the same number style and culture, so the set of accepted reference numbers does not move.

I place the comparison as a further branch after the range test, so it runs only on a reference number that is already good. It also requires isValid to be true still, which at that point means the card number has passed, because the card number is the only thing checked earlier. Without that condition two people with the same half-typed card number would get a duplicate message on top of the card number error, which is noise. The comment on Validate promises that every check runs regardless of earlier failures, so it needs to state this one exception.

The error goes in MedicarePersonNumberErrorMessage and not beside the card number, since a shared card is legitimate and the reference number is the likelier mistake. Reusing the existing "valid reference number" text would mislead, because 3 is a valid reference number. I want the message to name the holder so the user can see which of the two to correct. It is a literal in the code and not a Resources entry, which keeps the change in one file; moving the wording into resources can follow. The given name is probably collected before this point, so I don't add a fallback for a blank one.

The other people in the list may not have reached this screen, so their card number may be null and their reference number blank. The stripping helper passes null through, which never equals a checked number, and a blank reference fails to parse, so neither counts as a match. The person being edited is left out by ViewModelUUID; otherwise everyone would clash with themselves.

Tests should pin down the duplicate pair with different spacing, the same card with a different reference number, the same reference number on a different card, a list holding only the current person, and another person with no card details at all. One more should give two people the same malformed card number and reference number, and expect the card number error with no duplicate message.

@@ -176,7 +176,9 @@
 
         /// <summary>
         /// Every check runs even after an earlier one fails, so each field's error message is
-        /// refreshed in a single pass and the result is the AND of all checks.
+        /// refreshed in a single pass and the result is the AND of all checks. The one exception is
+        /// the comparison with the other people in the list, which needs a card number and a
+        /// reference number that are both sound.
         /// </summary>
         bool Validate()
         {
@@ -200,7 +202,7 @@
             {
                 // Spaces are stripped before checking, so "2123 45670 1" becomes "2123456701",
                 // which has the 10 characters needed to pass the length test.
-                var medicareNumber = number.Replace(" ", "");
+                var medicareNumber = StripSpaces(number);
                 // The text must have exactly 10 characters after spaces are removed, and every one
                 // must satisfy char.IsNumber.
                 if (medicareNumber.Length != 10 || medicareNumber.All(c => char.IsNumber(c)) is false)
@@ -224,15 +226,21 @@
             }
             else
             {
-                // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 3"
-                // passes. "0", "10" and "-2" fall outside 1 to 9 and fail.
-                if ((int.TryParse(NewPerson.MedicareCardReferenceNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out int refNumber) is false) ||
+                // "0", "10" and "-2" fall outside 1 to 9 and fail.
+                if ((TryReadReferenceNumber(NewPerson.MedicareCardReferenceNumber, out int refNumber) is false) ||
                         refNumber < 1 ||
                         refNumber > 9)
                 {
                     isValid = false;
                     MedicarePersonNumberErrorMessage = Resources.PleaseEnterAValidReferenceNumber;
                 }
+                else if (isValid && FindOtherHolder(StripSpaces(number), refNumber) is AddMembershipPeoplePerson holder)
+                {
+                    // Only the card number is checked before this point, so isValid still being
+                    // true means that number passed and is worth comparing.
+                    isValid = false;
+                    MedicarePersonNumberErrorMessage = "This card and reference number are already used for " + holder.GivenName;
+                }
             }
 
             // The validator returns the error text itself, and a blank result means the date is
@@ -267,5 +275,30 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Returns another person in the shared list with the same card number and reference
+        /// number, or null when there is none. Sharing only the card number is normal for a family.
+        /// </summary>
+        private AddMembershipPeoplePerson FindOtherHolder(string cardNumber, int referenceNumber)
+        {
+            // The others may not have card details yet; a null card number or a blank reference
+            // number never matches.
+            return ListOfPerson.FirstOrDefault(lp =>
+                lp.ViewModelUUID != ViewModelUUID &&
+                StripSpaces(lp.MedicareCardNumber) == cardNumber &&
+                TryReadReferenceNumber(lp.MedicareCardReferenceNumber, out int otherNumber) &&
+                otherNumber == referenceNumber);
+        }
+
+        private static string StripSpaces(string cardNumber) => cardNumber?.Replace(" ", "");
+
+        /// <summary>
+        /// NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 3" reads as 3.
+        /// </summary>
+        private static bool TryReadReferenceNumber(string text, out int referenceNumber)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out referenceNumber);
+        }
     }
 }
